Most hazard rules in these tests are checked at a single point. The blade's slow-down within 1.7 of the runner is checked only at a gap of 1.5, and its volume only at whatever gap the round happens to reach. Box sounds and explosions are tried with a few fixed speeds, all in one round. The cloud and sky tracking is sampled at a single depth. A wrong limit, or a rule that holds at one sample only, would still pass. I want each of these rules pinned on both sides of its limit with table-driven cases, each case in a fresh round.

Each rule in these hazard tests is checked at one sample point. The opening test moves the blade to 1.5 above the runner, reads a drop of 0.03 over ten frames, and concludes that the blade slows within 1.7. It checks the volume formula, 2.4 minus the gap clamped to 0 to 0.6, once at whatever gap the natural descent gives, and once more at full volume. Neither check tells apart a limit of 1.7 from a limit of 1.6 or 1.9. Neither tries the clamp at 0.

The box test packs five landings into one round: plain and explosive at about sqrMagnitude 9, a plain box at -2.5, an explosive box 5.1 below the runner, then the bomb. Because the counts are cumulative, a stray sound from one box could hide a missing one from another. An explosive box landing softly, under 8, is never tried at all. The distance rule has only a negative sample, the explosive box 5.1 down, and no positive case at the same speed. So I cannot tell whether distance or something else kept that box quiet.

The weather test places the runner at depth 10.3 and checks that the clouds sit at 0.2 × 10.6 and the blue at start.b × (1 - 2.12 / 28). That is one point on what is meant to be a line. A wrong slope that happens to cross that point would pass.

I want table-driven theories: the same arrange, act and assert, run for several inputs that sit on both sides of each limit, each in a fresh Play.Round. Play.Round already gives a clean round per case, so the cases cannot leak sounds or positions into each other. Spawn already takes a prefab index, a place and a vertical speed, so the box cases need no new machinery.

I considered factoring the blade placement and box landing into helpers. They would need the host as a parameter, and these tests only ever hold it through var, so I would have to wrap host.Frames in a lambda. The bodies are short, and the existing Facts inline the same steps, so I keep the theories inline in the same style. The one thing worth sharing is the sky's start colour. The weather Fact builds it locally and the new weather theory needs it too, so it becomes a static readonly field StartSky, and the Fact uses it instead of its local start.

For the blade, the theory waits until the collider is enabled, the same condition the first test waits for before reading the AudioSource. It then puts the blade a given gap above the runner, lets two frames pass, and measures the drop over ten frames. I pick gaps that stay on one side of 1.7 for all twelve frames. At 3.0 and 2.2 the blade moves 0.5 a second, 0.02 in the settling frames and 0.1 in the measured ones. So 2.2 ends near 2.08, still above 1.7, and 3.0 ends near 2.88. At 1.6 and 1.4 it is already inside 1.7 and drops 0.03. A gap like 1.75 would cross the limit mid-measurement and give a mixed drop, so I leave it out.

The volume is then compared with Mathf.Clamp(2.4 - gap, 0, 0.6), using the gap measured after the frames, as the opening test does. For the 3.0 case that is 2.4 - 2.88 = -0.48, clamped to 0, which checks the lower clamp for the first time. The 2.2 case gives roughly 0.32, inside the range. The 1.6 and 1.4 cases give 0.6. The theory also asserts the runner is still alive, so that a kill at 1.4 cannot pass as a slow blade.

For box landings, a theory takes the prefab index, the vertical speed and whether a BoxSfx is expected. Plain and explosive boxes are each dropped at -2.5, under the sound limit, and at -2.804, which by the existing comment lands at about 9, between 8 and 10. In every case ExplosionSfx must not change and the renderer must stay on. The dust child must be active only for a plain box that sounded. That matches the existing asserts: the plain box shows its particles, and the explosive one at the same speed does not. The explosive box at -2.5 is the case the present test never tries.

For distance, a second theory drops an explosive box at -4 at x 1.8. At y 0 the box lies beside the runner and must explode: one ExplosionSfx, renderer and collider off, dust child on. At y -5.1 it must do none of these. The speed is the same, so the pair isolates the distance rule. The box at 1.8 is 2.2 from the runner's x of -0.4. The bomb comment puts 1.2 at 1.6 from the runner, which places the runner at x -0.4. That is beyond the 1.2 push radius, so the runner is not disturbed. I put this theory beside the blade-destroys-boxes Fact, which is also about boxes near the runner.

For the weather, the theory places the runner at 10.3 as a reference, reads the cloud offset, then moves to a test depth. The clouds must sit at reference + 0.2 × (depth - 10.3), and the blue must be StartSky.b × (1 - clouds / 28) with the cloud offset just measured. Lightning must still be off. I pin only the slope relative to the known point, not the absolute 10.6, so the check stays with what the existing Fact states. Depths 20.3, 35.3 and 49.6 cover the range up to the lightning edge. 49.6 is the depth the existing test already shows lightning still off.

At depth 20.3, if the reference is 2.12, the clouds should read 2.12 + 2.0 = 4.12, and the blue 0.9 × (1 - 4.12 / 28), about 0.768. A slope of 0.21 would read 4.22 and fail at two decimals, though it would pass the single sample today.

The cloud update is probably immediate, not smoothed. The existing Fact asserts exact positions one frame after Play.Place, and the theory relies on the same. The landings also rely on a box at y 0 meeting the floor within one frame, as the existing bomb and plain boxes do.

The file header gains a sentence saying the theories repeat one rule on both sides of its limit, so a reader knows why the same body runs several times. No existing assertion is loosened or dropped. The weather Fact still checks the same blue, now through StartSky rather than a local copy of the same colour.

@@ -4,7 +4,8 @@
  * copy of an obstacle prefab at a chosen place and vertical speed, so collision checks can set the
  * impact speed. Play.Count is read before and after a step, so each check measures only the sounds
  * that step added. Rates work out at 50 frames a second; for example, 10 frames at GioSpeed 0.5
- * move the blade 0.1.
+ * move the blade 0.1. The theories repeat one rule in a fresh round for inputs on both sides of
+ * its limit, so a limit that is off, or a rule that holds at only one sample, fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class HazardTests
 {
+    /// <summary>The sky's colour at the top of the descent, before the weather darkens it.</summary>
+    private static readonly Color StartSky = new Color(0.4f, 0.6f, 0.9f);
+
     /// <summary>A woken copy of obstacle prefab i (0 box, 1 explosive box, 2 crystal).</summary>
     private static GameObject Spawn(int i, float x, float y, float vy = 0)
     {
@@ -67,6 +71,31 @@
         blade.transform.position = Scene.Agent.transform.position - new Vector3(0, 1);
         host.Frames(1);
         Assert.False(Scene.Gui.SpikeWarning.activeSelf); // no warning once the blade is below
+    }
+
+    [Theory]
+    [InlineData(3.0f, 0.1f)]
+    [InlineData(2.2f, 0.1f)]
+    [InlineData(1.6f, 0.03f)]
+    [InlineData(1.4f, 0.03f)]
+    public void TheBladeSlowsOnlyWithin1Point7AndItsVolumeFollowsTheGap(float gap, float drop)
+    {
+        var host = Play.Round();
+        var blade = Scene.Blade;
+        var sound = blade.GetComponent<AudioSource>();
+        Play.Until(host, () => blade.GetComponent<BoxCollider2D>().enabled);
+        // Two frames to settle, then 10 measured frames: 0.1 at GioSpeed 0.5 above 1.7, 0.03 at
+        // 0.15 within it. Every gap stays on one side of 1.7 for all 12 frames.
+        blade.transform.position = Scene.Agent.transform.position + new Vector3(0, gap);
+        host.Frames(2);
+        float y = blade.transform.position.y;
+        host.Frames(10);
+        Assert.Equal(y - drop, blade.transform.position.y, 3);
+        // 2.4 minus the gap, clamped to 0 to 0.6: 0 for the gap from 3.0, part way for 2.2, and
+        // 0.6 for 1.6 and 1.4.
+        float now = blade.transform.position.y - Scene.Agent.transform.position.y;
+        Assert.Equal(Mathf.Clamp(2.4f - now, 0, 0.6f), sound.volume, 2);
+        Assert.False(Scene.Agent.IsDead);
     }
 
     [Fact]
@@ -101,6 +130,24 @@
         Assert.False(near);
         Assert.False(explosive);
         Assert.True(far);
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(-5.1f, false)]
+    public void AnExplosiveBoxExplodesAbove10OnlyNearTheRunner(float y, bool explodes)
+    {
+        var host = Play.Round();
+        int explosions = Play.Count("ExplosionSfx");
+        // At -4 the box lands well above sqrMagnitude 10, so only its place decides: beside the
+        // runner it explodes, 5.1 below it nothing happens. At x 1.8 it is 2.2 from the runner,
+        // beyond the 1.2 reach of the blast.
+        var box = Spawn(1, 1.8f, y, -4);
+        host.Frames(1);
+        Assert.Equal(explosions + (explodes ? 1 : 0), Play.Count("ExplosionSfx"));
+        Assert.Equal(!explodes, box.GetComponent<Renderer>().enabled);
+        Assert.Equal(!explodes, box.GetComponent<Collider2D>().enabled);
+        Assert.Equal(explodes, box.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -185,6 +232,27 @@
         Assert.Equal(1 / 3f, Scene.Gui.DiamondBar.fillAmount, 3);
     }
 
+    [Theory]
+    [InlineData(0, -2.5f, false)]
+    [InlineData(0, -2.804f, true)]
+    [InlineData(1, -2.5f, false)]
+    [InlineData(1, -2.804f, true)]
+    public void ABoxSoundsOnlyAbove8WithoutExplodingBelow10(int kind, float vy, bool sounds)
+    {
+        var host = Play.Round();
+        int before = Play.Count("BoxSfx"), explosions = Play.Count("ExplosionSfx");
+        // At -2.5 a box reaches the floor under sqrMagnitude 8, at -2.804 at about 9: over the
+        // sound limit of 8 and under the explosion limit of 10, so neither kind explodes.
+        var box = Spawn(kind, 1.6f, 0, vy);
+        host.Frames(1);
+        Assert.Equal(before + (sounds ? 1 : 0), Play.Count("BoxSfx"));
+        Assert.Equal(explosions, Play.Count("ExplosionSfx"));
+        // Only a plain box that sounded shows its particles; an explosive box shows them only when
+        // it explodes.
+        Assert.Equal(sounds && kind == 0, box.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(box.GetComponent<Renderer>().enabled);
+    }
+
     [Fact]
     public void BoxesSoundAbove8AndExplosiveOnesExplodeAbove10()
     {
@@ -243,13 +311,12 @@
         var host = Play.Round();
         var weather = Scene.Weather;
         var sky = weather.GetComponent<Camera>();
-        var start = new Color(0.4f, 0.6f, 0.9f);
         // At depth 10.3 the clouds sit at 0.2 × 10.6. The sky's blue is the start blue scaled by 1
         // - 2.12 / 28, where 2.12 is that same cloud offset.
         Play.Place(-0.4f, -10.3f);
         host.Frames(1);
         Assert.Equal(0.2f * 10.6f, weather.Clouds.localPosition.y, 2);
-        Assert.Equal(start.b * (1 - 2.12f / 28), sky.backgroundColor.b, 2);
+        Assert.Equal(StartSky.b * (1 - 2.12f / 28), sky.backgroundColor.b, 2);
         Assert.False(weather.Lightning.activeSelf);
 
         // Lightning starts between depth 49.6 and 50.3, and once it is on the clouds stop
@@ -265,4 +332,26 @@
         host.Frames(1);
         Assert.Equal(clouds, weather.Clouds.localPosition.y);
     }
+
+    [Theory]
+    [InlineData(20.3f)]
+    [InlineData(35.3f)]
+    [InlineData(49.6f)]
+    public void TheCloudsAndSkyTrackEveryDepthBeforeLightning(float depth)
+    {
+        var host = Play.Round();
+        var weather = Scene.Weather;
+        var sky = weather.GetComponent<Camera>();
+        // Depth 10.3 is the reference. From there the clouds move 0.2 for every unit of depth, and
+        // at every depth the sky's blue is the start blue scaled by 1 - cloud offset / 28.
+        Play.Place(-0.4f, -10.3f);
+        host.Frames(1);
+        float reference = weather.Clouds.localPosition.y;
+        Play.Place(-0.4f, -depth);
+        host.Frames(1);
+        float clouds = weather.Clouds.localPosition.y;
+        Assert.Equal(reference + 0.2f * (depth - 10.3f), clouds, 2);
+        Assert.Equal(StartSky.b * (1 - clouds / 28), sky.backgroundColor.b, 2);
+        Assert.False(weather.Lightning.activeSelf);
+    }
 }
